The console host and the tests built on it can only move time forward by a fixed amount. To get past the logo, wait for a scene change, or wait for an object to appear or disappear, a script has to guess a number of seconds for "wait". A guess that is too short makes the next click miss. A guess that is too long wastes steps and hides how long things really take.

I want commands that advance the simulation until something is true: a named object is active, a named object is no longer active, or a named scene is the active one. If that never happens within a sensible amount of simulated time, the command should fail loudly rather than hang.

Right now Run knows one way to let time pass. "wait S" parses the argument as seconds and calls Host.Step(frameTime) in a loop until the accumulated time reaches it or Host.QuitRequested turns true. Every other command that changes something, apart from quit, is followed by exactly one step. So a driver that wants to react to the game, for example click a button that only shows up after a transition, has to know the length of that transition in advance. Both the console user and the test helpers work this way: Wait formats seconds with the invariant culture and forwards them to "wait", and Do passes any command straight through.

The weak point is that the timing is hard-coded into every script. If an animation gets a little longer, "wait 1" followed by "click worker/image" starts printing "no active object named worker/image". If a generous wait is used to be safe, every run burns extra steps, and nothing tells you the real delay. What the driver actually knows is the condition it is waiting for, not the time. The host should let it state that condition.

I'm adding three commands that share one shape. "until NAME" steps until GameObject.Find(NAME) returns an active object. "gone NAME" steps until it no longer does. "scene NAME" steps until SceneManager.GetActiveScene().name equals NAME. These match the three things the host can already observe. GameObject.Find is the lookup Run uses for click, hover and leave, so "until" agrees exactly with what a following click can hit, including the rule that objects hidden with SetActive(false) are not found. The active scene name is what "show" prints and what the sceneLoaded handler in Main reports.

All three cases go through one private helper that takes a Func<bool> and a description. The helper checks the condition before each step, so a condition that already holds costs no step. This matters because a script can put "until X" in front of every click without changing the timing of scripts whose objects are already present. Inside the loop it stops quietly on Host.QuitRequested, the same way "wait" does. Otherwise it steps by frameTime and adds frameTime to a float counter, just as the "wait" loop does.

A loop like that needs a ceiling, or a typo in a name would spin forever. This matters most under a test runner, where Main's per-line exception handling doesn't apply and a hang is worse than a failure. I'm adding a waitLimit constant of 60 simulated seconds next to frameTime. At 0.05 per step that is about 1200 steps. Because the counter is a float, the last comparison can land one step either way. The docs say "about" so they make no promise about an exact count.

When the limit passes, the helper throws a TimeoutException. I considered printing a line and returning, the way the missing-target check does for click. But a test calling Do("until", ...) would then carry on as if the object had appeared and fail later, somewhere confusing. An exception fails the test at the right line. On the console, Main already catches any exception from Run, prints it, and reads the next line, so interactive use stays forgiving. The message reads "still waiting for " plus the description plus " after 60 s". waitLimit is a whole number, so concatenating it doesn't depend on the current culture.

An empty argument gets its own check. For "until" it would probably just time out after a minute. For "scene" it would compare against an empty scene name, which is never what anyone means. Printing "until needs a name" (or the matching text for the other two) and returning without a step is quicker and clearer. It also matches how the switch already answers input it can't use: the default case prints the help line and returns.

I also weighed extending "wait" itself, for example treating a non-numeric argument as an object name. That would overload one command with two meanings and turn a typo in a number into a one-minute wait for an object. Separate verbs keep "wait S" exactly as it is. That matters because the Wait helper depends on it, and its float.Parse behaviour and step count must not shift.

Like "wait", the new cases return right after waiting, so they never reach the single Host.Step at the end of Run. The comment above that step, which lists key, click, hover, leave and fullscreen, stays true as written. The lookup at the top of Run still runs for these commands but isn't used, and its early exit still applies only to click, hover and leave. That comment stays correct too. The help text in the default case gets the three new entries right after "wait S", and the header comment gets a sentence about condition waits and their limit.

Examples. Today "until worker/image" matches no case, prints "commands: wait S, key NAME, ...", and returns without stepping. With the new code, if worker/image is already active it returns at once with no step. If it appears after 0.3 simulated seconds, the helper steps about six times and returns. If it never appears, about 1200 steps run and the TimeoutException message "still waiting for active object named worker/image after 60 s" is printed. Likewise "scene X" returns immediately if X is already active, and otherwise steps until the sceneLoaded line for X has been printed and the scene has become active, assuming the host makes a loaded scene active.

Tests should cover these cases. "until" on an object that is already active must not advance the simulation. "gone" on a missing name must return at once. "until" on a name that never appears must throw TimeoutException rather than loop. A condition that becomes true after a few steps must stop on that step, not at the limit. Quitting during a wait must end it without an exception. The empty-argument message should be checked for each of the three verbs.

Nothing else changes for callers. Every existing command keeps its output, its step count and its exceptions. Wait and Do in the test base keep compiling and behave as before, and the new verbs are reachable through Do with no new helper.

@@ -2,8 +2,10 @@
  * Drives the game from a console. Main registers every scene builder, prints each scene load,
  * starts at LogoScene, then reads one command per line until input ends or Host.QuitRequested
  * becomes true. Run turns each command into an action on the built objects and then advances the
- * simulation through Host.Step, so effects show up before the next command is read. Any exception
- * a command throws is printed, and the loop goes on with the next line.
+ * simulation through Host.Step, so effects show up before the next command is read. The until,
+ * gone and scene commands instead step until a named object is active, is no longer active, or a
+ * named scene is the active one, and give up with a TimeoutException after waitLimit simulated
+ * seconds. Any exception a command throws is printed, and the loop goes on with the next line.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,12 @@
         /// Simulated seconds per step: 0.05 gives 20 steps per simulated second.
         /// </summary>
         const float frameTime = 0.05f;
+
+        /// <summary>
+        /// Longest simulated time the until, gone and scene commands step before they give up:
+        /// about 1200 steps of frameTime.
+        /// </summary>
+        const float waitLimit = 60f;
 
         public static void Main()
         {
@@ -63,6 +71,24 @@
                     for (float time = 0; time < float.Parse(argument) && !Host.QuitRequested; time += frameTime)
                         Host.Step(frameTime);
                     return;
+                case "until":
+                case "gone":
+                case "scene":
+                    if (argument == "")
+                    {
+                        Console.WriteLine(command + " needs a name");
+                        return;
+                    }
+                    // Each of these steps the simulation until its condition holds. The condition
+                    // is checked before every step, so one that already holds costs no step, and
+                    // like wait they return without the extra step below.
+                    if (command == "until")
+                        StepUntil(() => GameObject.Find(argument) != null, "active object named " + argument);
+                    else if (command == "gone")
+                        StepUntil(() => GameObject.Find(argument) == null, "no active object named " + argument);
+                    else
+                        StepUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == argument, "scene " + argument);
+                    return;
                 case "key":
                     Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), argument));
                     break;
@@ -103,11 +129,33 @@
                     Application.Quit();
                     return;
                 default:
-                    Console.WriteLine("commands: wait S, key NAME, click NAME, hover NAME, leave NAME, show, fullscreen, quit");
+                    Console.WriteLine("commands: wait S, until NAME, gone NAME, scene NAME, key NAME, click NAME, hover NAME, leave NAME, show, fullscreen, quit");
                     return;
             }
             // Only key, click, hover, leave and fullscreen reach this single step.
             Host.Step(frameTime);
         }
+
+        /// <summary>
+        /// Steps the simulation by frameTime until the condition holds.
+        /// </summary>
+        /// <remarks>
+        /// Stops quietly when the game asks to quit, as wait does. Throws TimeoutException once
+        /// waitLimit of simulated time has passed, so a test waiting for something that never comes
+        /// fails instead of hanging, and the console prints the message and reads on.
+        /// </remarks>
+        static void StepUntil(Func<bool> condition, string description)
+        {
+            float time = 0;
+            while (!condition())
+            {
+                if (Host.QuitRequested)
+                    return;
+                if (time >= waitLimit)
+                    throw new TimeoutException("still waiting for " + description + " after " + waitLimit + " s");
+                Host.Step(frameTime);
+                time += frameTime;
+            }
+        }
     }
 }
